A classification level has room for one defining concept. When a second concept is added as a child, it silently takes the place of the first. Listeners only learn that the defining concept property changed. They cannot tell which concept was pushed out, or whether the cause was a direct assignment, an add, a replacement or a removal.

Let interested code learn, for every real change of the defining concept, the concept before, the concept after and the operation responsible, so that an editor can warn or offer to restore it. Existing property notifications, return values and accepted child types must stay as they are.

The defining concept lives in one private field, and four operations can write it. The property setter does so directly. AddChild assigns an incoming concept to the property, ReplaceChild hands an assigning lambda to TryReplaceChild, and RemoveChild assigns null when the composite identifier matches. All four end in the same setter, which compares, stores and raises a property notification carrying only the name DefiningConcept.

That funnel is where the information is lost. By the time a listener runs, the field already holds the new value and the setter has kept no reference to the old one. The setter also has no idea who called it, because an add, a replacement and a removal all look like plain assignments from inside it. A listener can read the current concept, but the displaced one is gone unless the listener kept its own copy beforehand.

The case that hurts most is AddChild. Its name suggests that something is gained, yet with an occupied slot it also takes something away. The method returns void, so the caller gets no hint either. An editor where somebody drops a concept onto a level has no dependable moment at which to say that another concept has just been pushed out.

Take a level whose defining concept is A, and call AddChild with a different concept B. Under the present lines the slot becomes B, one property notification for DefiningConcept goes out, and nothing mentions A. Under the new lines the slot still becomes B and the same notification still goes out. After it, DefiningConceptChanged fires with A as the previous concept, B as the current one, and Added as the kind.

Now take the same level holding A and call RemoveChild with the composite identifier of A. Today the slot becomes null, the count goes up by one, and a listener finds only an empty property. With the new event it receives A as previous, null as current and Removed as the kind. The increment stays right after the clearing, so the count that comes back is unaffected.

I want a single method that writes the slot and takes the kind as an argument. The setter passes Assigned, and the three child operations pass their own kinds. The comparison, the store and the property notification move into that method in the same order as now. The alternative of raising the new event separately in each child operation would repeat the equality check, and an operation that goes through the property would be reported twice, once as an assignment and once under its own name.

Another option is a private field that remembers the current operation while the setter runs. That would leave the lambda in ReplaceChild untouched, but it brings state that has to be reset even when a listener throws, and a nested change made by a listener would inherit the wrong kind. An explicit argument has neither problem. The lambda only has to call the method instead of assigning, which fits as long as TryReplaceChild takes an action for its setter, as it probably does.

I also consider making AddChild refuse a second concept. That would alter what callers get today, and replacing the occupant may well be exactly what they rely on. Reporting the displacement leaves the policy with the application: one screen can ask for confirmation, another can put the old concept back through the property, and an import can ignore the matter altogether.

The equality test decides what counts as a change, and I keep it as it stands. Assigning a concept that compares equal to the present one returns early, so neither notification is raised and the stored instance stays. The same holds for setting null on an empty slot. If Concept defines equality by identifier, replacing a concept with another instance under the same identifier would be silent as well, just as it is for the property notification now. That still has to be checked in Concept, but it is not something to alter here.

The order of the two notifications matters a little. I raise the property notification first, so existing listeners run at the same point as before, directly after the field is written. The new event follows with values captured at the time of the change. If a property listener changes the slot again from inside its handler, the inner change is reported before the outer one finishes. Each report still describes its own step correctly, which is why the event carries both concepts and does not leave the handler to read the property.

The first concept placed in an empty slot is a change too, with null as the previous value. A handler that cares only about lost concepts would have to test both ends itself, so the event data gets a small IsDisplacement property, true only when both concepts are present. For the A to B example it is true. For the removal of A, and for a first concept added to an empty level, it is false.

Raising goes through a protected virtual method in the usual .NET manner, so a derived level can react without subscribing to itself. The event data is read-only, since several handlers may receive the same object. The kind enumeration and the event data class sit in the same namespace beside the level, because callers need both to write a handler, and neither has any meaning apart from the level.

Callers that use the property today keep working as they are. The deserializer assigns DefiningConcept directly while it reads a level, so those writes are reported as Assigned. With no subscriber the extra cost is one small object per real change, which does not justify another branch. An exception thrown by a handler reaches the caller after the slot has been written, and I make no attempt to swallow it. The comment at the top of the file should also describe the new report, as it already explains how the slot behaves.

Tests should pin down each path with its kind: a direct assignment, AddChild on an empty and on an occupied level, ReplaceChild with a matching reference, and RemoveChild with a match. Each should check both concepts and that exactly one event arrives. Further cases should show that an equal assignment raises nothing, that AddChild with something other than a concept raises nothing, that the property notification precedes the new event, and that RemoveChild still counts the cleared slot once.

@@ -3,12 +3,31 @@
  * dummy code, and at most one defining concept. The defining concept is the only child that this
  * level reports, accepts, replaces or removes beyond what the base class handles.
  * ChildTypesAccepted lists only the concept type, and AddChild stores an incoming concept in that
- * single slot.
+ * single slot. Every change of the slot is reported through DefiningConceptChanged, with the
+ * concept that left, the concept that took its place, and the operation that caused the change.
  */
 using System.Collections.ObjectModel;
 using Ixvoria.Renbetra.Model.Utility;
 
 namespace Ixvoria.Renbetra.Model.Ddi;
+
+/// <summary>
+/// Names the operation that changed the defining concept of a classification level.
+/// </summary>
+public enum DefiningConceptChangeKind
+{
+	/// <summary>The DefiningConcept property was set directly.</summary>
+	Assigned,
+
+	/// <summary>A concept was handed to AddChild.</summary>
+	Added,
+
+	/// <summary>ReplaceChild put another concept in the slot.</summary>
+	Replaced,
+
+	/// <summary>RemoveChild cleared the slot.</summary>
+	Removed
+}
 
 public class ClassificationLevel : DescribableBase, IVisitable
 {
@@ -25,6 +44,13 @@
 	private CodeValue LevelCodeStructureField;
 	private MultilingualString _dummyCode = [];
 	private Concept _definingConcept;
+
+	/// <summary>
+	/// Raised after the defining concept has changed, once the property notification has gone out.
+	/// It is not raised when the incoming concept equals the present one.
+	/// </summary>
+	public event EventHandler<DefiningConceptChangedEventArgs> DefiningConceptChanged;
+
 	public override Guid ItemType
 	{
 		get { return DdiItemType.ClassificationLevel; }
@@ -84,11 +110,7 @@
 		get { return _definingConcept; }
 		set
 		{
-			if (Equals(_definingConcept, value))
-				return;
-
-			_definingConcept = value;
-			RaisePropertyChanged(nameof(this.DefiningConcept));
+			SetDefiningConcept(value, DefiningConceptChangeKind.Assigned);
 		}
 	}
 
@@ -111,7 +133,11 @@
 		{
 			// Only a concept can fill the defining concept slot, so other item types add nothing
 			// beyond the base class count.
-			retVal += TryReplaceChild(() => DefiningConcept, (x) => DefiningConcept = x, toReplace, child);
+			retVal += TryReplaceChild(
+				() => DefiningConcept,
+				(x) => SetDefiningConcept(x, DefiningConceptChangeKind.Replaced),
+				toReplace,
+				child);
 		}
 
 		return retVal;
@@ -123,7 +149,9 @@
 		// type is ignored, and base AddChild is not called.
 		if (child is Concept concept)
 		{
-			this.DefiningConcept = concept;
+			// A concept that is pushed out here is handed to the listeners of
+			// DefiningConceptChanged as the previous concept.
+			SetDefiningConcept(concept, DefiningConceptChangeKind.Added);
 		}
 	}
 
@@ -146,11 +174,36 @@
 		// to the count.
 		if (this.DefiningConcept != null && this.DefiningConcept.CompositeId == child)
 		{
-			this.DefiningConcept = null;
+			SetDefiningConcept(null, DefiningConceptChangeKind.Removed);
 			retVal++;
 		}
 
 		return retVal;
+	}
+
+	/// <summary>
+	/// Raises DefiningConceptChanged. A derived level can override this to react to the change
+	/// without subscribing to its own event.
+	/// </summary>
+	protected virtual void OnDefiningConceptChanged(DefiningConceptChangedEventArgs e)
+	{
+		DefiningConceptChanged?.Invoke(this, e);
+	}
+
+	/// <summary>
+	/// The only place that writes the defining concept slot. The property setter and the child
+	/// operations all come through here, each with its own kind.
+	/// </summary>
+	private void SetDefiningConcept(Concept value, DefiningConceptChangeKind kind)
+	{
+		if (Equals(_definingConcept, value))
+			return;
+
+		// The old concept is kept for the event, because the slot no longer holds it afterwards.
+		Concept previous = _definingConcept;
+		_definingConcept = value;
+		RaisePropertyChanged(nameof(this.DefiningConcept));
+		OnDefiningConceptChanged(new DefiningConceptChangedEventArgs(previous, value, kind));
 	}
 
 	protected override void WatchProperties()
@@ -164,3 +217,37 @@
 		base.WatchProperties();
 	}
 }
+
+/// <summary>
+/// Describes one change of the defining concept of a classification level.
+/// </summary>
+public class DefiningConceptChangedEventArgs : EventArgs
+{
+	public DefiningConceptChangedEventArgs(
+		Concept previousConcept,
+		Concept currentConcept,
+		DefiningConceptChangeKind kind)
+	{
+		PreviousConcept = previousConcept;
+		CurrentConcept = currentConcept;
+		Kind = kind;
+	}
+
+	/// <summary>The concept that left the slot, or null when the slot was empty.</summary>
+	public Concept PreviousConcept { get; }
+
+	/// <summary>The concept that was put in the slot, or null when the slot was cleared.</summary>
+	public Concept CurrentConcept { get; }
+
+	/// <summary>The operation that caused the change.</summary>
+	public DefiningConceptChangeKind Kind { get; }
+
+	/// <summary>
+	/// True when one concept took the place of another. Filling an empty slot and clearing the
+	/// slot are not displacements.
+	/// </summary>
+	public bool IsDisplacement
+	{
+		get { return PreviousConcept != null && CurrentConcept != null; }
+	}
+}
